PickupCollectionVolume does not reliably collect what is in its reach. While it stands still it finds nothing, even with a pickup right beside it. In a dense cluster, hits past 64 in a frame are lost. When several onFilter handlers are attached, only the last answer counts, so an earlier veto is ignored. After being disabled and moved, it sweeps the whole gap on its return. Every eligible pickup within the 7 unit reach should be considered each frame, moving or not, nearest first. Any single veto should hold, and ground crossed while disabled should not count.

The per-frame search in Update does one thing: it casts a sphere of radius 7 from LastPosition to the current position, walks the hits in whatever order the engine wrote them, and collects each one that passes the checks. That is the right tool for a fast-moving volume, because it catches pickups passed between frames. The trouble is everything that does not look like a steady flight through a sparse field, and there are several such cases, all in the same few lines.

The first case is standing still. When the position has not changed, delta is the zero vector, delta.normalized is also zero and the cast length is 0. Unity's sphere cast has no direction to work with then and reports no hits, so a pickup that spawns next to a resting volume is ignored until something nudges it. The same goes for one whose dontPickup flag is cleared while the volume rests, or one that a filter refused earlier and would now accept. The comment on onFilter promises that a refused pickup is asked about again on later sweeps, and at rest no sweep ever hits it.

The second case is crowding. Hits has 64 entries and the non-allocating cast stops when the array is full. Pickups already in flight can still take up entries, since they are only skipped after they have been returned. A dense cluster can therefore push fresh pickups out of the buffer for several frames, and by the time there is room the volume may have moved on.

The third case is the filter. onFilter is a multicast delegate with an out parameter, and calling it directly leaves isAllowed holding whatever the last handler assigned. Both Lander and BearPassengerCollection attach an OnPickupFilter handler to a volume, and it is probably the same one in the lander's case. With two handlers, a veto from the first is silently overwritten by a yes from the second, so the result depends on subscription order. The documented contract is a veto, and a veto that another subscriber can cancel is not one.

Two smaller points belong to the same problem. The engine gives no useful order for the hits, so if a handler accepts only a limited number of pickups, which ones get in is arbitrary. And LastPosition is only refreshed in Start and Update. If the component is switched off, moved and switched on again, the next cast covers the entire jump and collects things the volume never came near while active.

I want the search to produce a plain list of candidates and the loop to decide about them, so I split the two. FindCandidates takes the previous and current positions, picks the query, and fills Candidates. Update then goes through that list, applies the state check and the filters, and calls Collect exactly as before. Collect keeps its signature and its body, which matters because AracdeJoystickMonies, Pickup, PickupHoneyPot and others call it directly.

For the resting case I use an overlap test at the current position, and keep the sweep for real movement. Replacing the sweep with an overlap everywhere would be simpler but would lose pickups passed between frames. Giving the cast an invented direction and a tiny length would probably work too, but it hides the intent. The switch happens at 0.001 units of movement per frame. Below that the overlap at the new position covers practically the same space as the cast would, so nothing meaningful falls in the gap. The overlap returns colliders rather than RaycastHit values, which is why there is a second buffer.

For crowding, each query repeats with an array twice the size whenever the count equals the array length. A full array cannot be told apart from an overflowing one, so exactly 64 hits also triggers one repeat. The larger array is kept, so the cost is paid once per new peak, and a volume that never fills its buffer still runs on the 64 entries it starts with. Simply picking a bigger fixed number would only move the limit. The loop ends because the scene holds a finite number of colliders.

For the filters, IsAllowed walks the invocation list and combines the answers, so one false is final. I deliberately keep asking the remaining handlers after a veto, because the direct multicast call reaches all of them today and one of them may do more than answer. GetInvocationList allocates a small array for each pickup asked about; that only happens for pickups that are in reach and still eligible, and I accept it rather than hold on to a copy that could go stale when a handler subscribes or unsubscribes in the middle of the loop.

For the order I compare squared distance from the current position to the pickup's transform. The distance in a cast hit looks tempting, but it is zero for everything the sphere already overlaps at its start, which would leave those pickups unordered, and the overlap test has no such value at all. Measuring it myself gives both queries the same rule. The comparison lives in a static field, so sorting does not create a delegate every frame.

Some numbers make the difference concrete. Take a volume resting at the origin and an eligible pickup 3 units away with no filter attached. The present code casts along (0, 0, 0) for a length of 0 and collects nothing; the new code sees a distance of 0, which is not above 0.001, tests the sphere of radius 7 and collects it. Now take 70 pickup colliders in the path. At present count is 64 and six are never examined that frame. With the new code the first query returns 64, the array grows to 128, the second returns 70, and all of them become candidates. And with two handlers answering false and then true, isAllowed ends up true today, while the new combination gives false.

Because the list is built before anything is collected, its state can change while I walk it. Collecting one pickup starts its coroutine at once, and its callbacks could mark or remove another. So CanCollect runs twice: once when a candidate is added, and again just before the filters are asked. That second check also handles a pickup with more than one collider, which is listed once per collider. After the first entry is collected, the others are skipped by the collected flag. If it is refused, the handlers are asked again for the next collider, which matches how the present loop treats repeated hits. The comment in Collect needs to say this, since the flag now guards the rest of the current list as well as later frames.

The re-enable case is handled by storing the position in OnEnable. On its own that would make the first frame back find nothing, because nothing has moved yet, but with the resting test in place the surroundings are examined straight away. This also means that pickups around a volume at spawn are considered on its first frame instead of after its first movement. Filter handlers will likewise hear about a refused pickup every frame while the volume rests, as they already do while it moves. A handler that plays a sound or shows a message on refusal should be checked for that, and so should anything that sets a pickup down beside a parked lander and relies on it being ignored.

Tests should pin down the outcomes rather than the queries. A resting volume collects a pickup that appears within 7 units and leaves one that is well outside alone. A path with more than 64 eligible pickups collects all of them in one frame. A veto holds whichever position its handler has in the subscription order, and every handler is still called. With a handler that accepts only one pickup, the nearest wins. Finally, a volume that is disabled, moved past a pickup and enabled far beyond it must leave that pickup uncollected.

@@ -1,7 +1,9 @@
 /*
  * Catches collectible pickups along this object's path each frame and flies them into the player's
- * lander. Update sweeps a sphere from the previous position to the current one. It asks the
- * optional onFilter delegate about each uncollected Pickup and hands the accepted ones to Collect.
+ * lander. Update sweeps a sphere from the previous position to the current one, or tests the
+ * sphere in place while the object stands still. It goes through the uncollected Pickups it found
+ * from nearest to farthest, asks every onFilter handler about each one and hands those that
+ * nobody vetoed to Collect.
  * Collect marks the pickup collected and starts DoCollect on the pickup itself, which animates it
  * by its collectionAnim, plays burst effects at the first tracked Lander and then reports through
  * onCollected and Pickup.OnCollectEnd. Pickups can also call Collect directly to pull in objects
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +24,37 @@
     public delegate void FilterDelegate(PickupCollectionVolume volume, Pickup pickup, out bool result);
     
     /// <summary>
-    /// Fixed buffer reused by SphereCastNonAlloc; hits beyond 64 in one frame are dropped.
+    /// A pickup found by this frame's query, with its squared distance from the volume.
+    /// </summary>
+    private struct Candidate
+    {
+        public Pickup pickup;
+        public float sqrDistance;
+    }
+
+    /// <summary>
+    /// Reach of the volume in world units, shared by the sweep and the standstill test.
+    /// </summary>
+    private const float Radius = 7f;
+    /// <summary>
+    /// Movement in one frame up to this length counts as standing still. A sphere cast without a
+    /// direction finds nothing, so the volume tests for overlap instead.
+    /// </summary>
+    private const float MinSweepDistance = 0.001f;
+
+    private static readonly Comparison<Candidate> NearestFirst =
+        (a, b) => a.sqrDistance.CompareTo(b.sqrDistance);
+
+    /// <summary>
+    /// Buffers reused by the physics queries. A query that fills its buffer is repeated with one
+    /// of twice the size, so no hit is dropped.
     /// </summary>
     private RaycastHit[] Hits = new RaycastHit[64];
+    private Collider[] Overlaps = new Collider[64];
+    /// <summary>
+    /// Pickups in reach this frame, nearest first; rebuilt by every Update.
+    /// </summary>
+    private readonly List<Candidate> Candidates = new List<Candidate>(64);
     private LayerMask Mask;
     /// <summary>
     /// Start point of the next sweep; it is updated every frame so each cast covers only the
@@ -39,9 +70,17 @@
 
     /// <summary>
     /// Optional veto: a handler sets its out parameter to false to keep a pickup from being
-    /// collected this frame; the pickup is asked about again on later sweeps that hit it.
+    /// collected this frame. Every handler is asked and one veto is enough, whatever the others
+    /// answer. The pickup is asked about again each frame while it is in reach.
     /// </summary>
     public FilterDelegate onFilter;
+
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so the position it stored last may be far away by
+        // now. Starting over here keeps the next sweep off the ground crossed in the meantime.
+        LastPosition = transform.position;
+    }
 
     private void Start()
     {
@@ -51,44 +90,96 @@
 
     void Update()
     {
-        // Sweeping along the movement, rather than testing overlap at the current position,
-        // catches pickups the volume passed through between frames. The radius is 7 units and
-        // trigger colliders are ignored.
-        Vector3 delta = transform.position - LastPosition;
-        int count = Physics.SphereCastNonAlloc(LastPosition, 7f, delta.normalized, Hits, delta.magnitude, Mask,
-            QueryTriggerInteraction.Ignore);
+        FindCandidates(LastPosition, transform.position);
         LastPosition = transform.position;
 
-        for (int i = 0; i < count; ++i)
-        {
-            // Get components
-            RaycastHit hit = Hits[i];
-            Collider collider = hit.collider;
-            GameObject gameObject = collider.gameObject;
-            // A hit without a Pickup component, or one already collected or flagged dontPickup, is
-            // skipped; the collected flag set in Collect stops a pickup from being collected twice
-            // while it is still in later sweeps.
-            Pickup pickup = gameObject.GetComponent<Pickup>();
-            // If Pickup component is missing, something's wrong or we're not supposed to get it.
-            if (pickup == null || pickup.collected || pickup.dontPickup)
+        for (int i = 0; i < Candidates.Count; ++i)
+        {
+            // Checked again here because collecting an earlier candidate may have changed this one,
+            // and a pickup with several colliders is listed once for each of them.
+            Pickup pickup = Candidates[i].pickup;
+            if (CanCollect(pickup) == false)
                 continue;
 
-            // Call filter event if we have one. Filter can disallow pickup by setting this to false
-            bool isAllowed = true;
-            if (onFilter != null)
-                onFilter(this, pickup, out isAllowed);
-            if (isAllowed == false)
+            if (IsAllowed(pickup) == false)
                 continue;
 
             Collect(pickup);
         }
+    }
+
+    // Fills Candidates with the collectible pickups in reach on the way between the two positions,
+    // sorted by their distance from the second one. Trigger colliders are ignored.
+    private void FindCandidates(Vector3 from, Vector3 to)
+    {
+        Candidates.Clear();
+
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (distance > MinSweepDistance)
+        {
+            // Sweeping along the movement, rather than testing overlap at the current position,
+            // catches pickups the volume passed through between frames.
+            int count;
+            while ((count = Physics.SphereCastNonAlloc(from, Radius, delta.normalized, Hits, distance, Mask,
+                QueryTriggerInteraction.Ignore)) == Hits.Length)
+                Hits = new RaycastHit[Hits.Length * 2];
+
+            for (int i = 0; i < count; ++i)
+                AddCandidate(Hits[i].collider, to);
+        }
+        else
+        {
+            int count;
+            while ((count = Physics.OverlapSphereNonAlloc(to, Radius, Overlaps, Mask,
+                QueryTriggerInteraction.Ignore)) == Overlaps.Length)
+                Overlaps = new Collider[Overlaps.Length * 2];
+
+            for (int i = 0; i < count; ++i)
+                AddCandidate(Overlaps[i], to);
+        }
+
+        Candidates.Sort(NearestFirst);
+    }
+
+    private void AddCandidate(Collider collider, Vector3 center)
+    {
+        Pickup pickup = collider.gameObject.GetComponent<Pickup>();
+        if (CanCollect(pickup) == false)
+            return;
+
+        float sqrDistance = (pickup.transform.position - center).sqrMagnitude;
+        Candidates.Add(new Candidate { pickup = pickup, sqrDistance = sqrDistance });
+    }
+
+    private static bool CanCollect(Pickup pickup)
+    {
+        // If Pickup component is missing, something's wrong or we're not supposed to get it.
+        return pickup != null && !pickup.collected && !pickup.dontPickup;
+    }
+
+    private bool IsAllowed(Pickup pickup)
+    {
+        if (onFilter == null)
+            return true;
+
+        // Invoking the delegate as a whole would keep only the last handler's answer, so each
+        // handler is called on its own. The rest are still asked after a veto.
+        bool isAllowed = true;
+        foreach (FilterDelegate handler in onFilter.GetInvocationList())
+        {
+            bool result;
+            handler(this, pickup, out result);
+            isAllowed &= result;
+        }
+        return isAllowed;
     }
 
     // This game object's CollectionVolume hit the Pickup object
     public void Collect(Pickup pickup)
     {
-        // Set before anything else so the next Update sweep skips this pickup while its flight is
-        // still running.
+        // Set before anything else so the rest of this frame's candidates and the queries of later
+        // frames skip this pickup while its flight is still running.
         pickup.collected = true;
         pickup.OnCollectStart(this);
         // The coroutine is hosted by the pickup rather than by this volume, so its lifetime
